Lava tiles give off fewer sparkles and less smoke when the game runs slowly. Every emission comes a little late, that lateness is forgotten, and a long frame never yields more than one particle of each kind however many were due. The configured delays should set the rate whatever the frame rate, so that the lava looks equally lively on slow and fast machines. A long stall must still not release a flood of particles at once, and a tile whose delays are zero should keep emitting one particle of each kind per frame.

LateUpdate runs two countdowns, one for sparkles and one for smoke. Each subtracts Time.deltaTime, and when the result is zero or less it emits one particle and assigns a new random delay. The assignment is the problem: it overwrites the negative remainder, which is exactly the time by which the particle was late. The next interval therefore starts from the frame in which the particle appeared and not from the moment it was due.

On average a countdown ends somewhere in the middle of a frame, so each interval is stretched by about half a frame. With a minimum of 0.2 and a maximum of 0.6, the mean sparkle delay is 0.4 seconds. At 60 frames per second the stretch is about 0.008 seconds, which nobody notices. At 10 frames per second it is about 0.05 seconds, so the tile emits roughly an eighth less time-wise than its settings ask for, and shorter delays make it worse. The single if adds a second loss: a frame longer than a whole delay still yields only one particle.

Take a sparkle countdown at 0.01 and a frame of 0.05 seconds. The countdown falls to -0.04 and a sparkle is due. If the new draw is 0.3, the present code leaves 0.3 on the countdown. Adding the draw to the remainder leaves 0.26 instead, so the following sparkle lands where it would have landed had this one been on time.

Now take a hitch: 0.02 remaining and a frame of 0.3 seconds, which brings the countdown to -0.28. Today one sparkle appears, and a draw of 0.2 becomes the whole next wait. With the remainder kept, that draw only reaches -0.08, so a second sparkle is due; a second draw of 0.5 ends at 0.42. Two sparkles in that frame is the right count, which means the check has to be a loop and not just a changed assignment.

A loop needs a bound. If a tile has very short delays and the game stalls, an unbounded catch-up could put a heap of particles on screen in one frame, all at the same instant. I cap it at four of each kind per frame through a constant. If the countdown is still below zero after that, I set it to zero, so the backlog is dropped and cannot spill into the following frames. The cap does mean that extremely short delays combined with very long frames still fall short of the configured rate, but that is a deliberate limit on the effect and still closer than one per frame.

The other case to respect is a delay of zero. The serialized minimum and maximum both default to 0, and with those values the present code emits one particle of each kind every frame. A plain catch-up loop would go to the cap and emit four, which is a visible change nobody wants. So the loop stops as soon as a drawn delay is not positive, having counted one particle. The countdown then ends at zero and the next frame emits one again, as it does now.

The two countdowns differ only in which field they use, which particle they emit and the 1.5 factor on smoke delays. Writing the loop, the cap and the zero case twice would invite them to drift apart, so I put them in one method, AdvanceCountdown, which takes the countdown by reference and the scale as an argument and returns how many particles are due. Sparkles pass 1 and smoke passes 1.5f, so the documented smoke range of 0.3 to 0.9 seconds for a minimum of 0.2 and a maximum of 0.6 stays true.

I considered accumulating elapsed time and dividing by an average delay, but that would throw away the individually random intervals, which are what keep the emission from looking mechanical. Keeping the countdowns and only correcting what happens at zero is the smaller change. Since several particles can now appear in one frame, each needs its own random point, or they would sit on top of each other. The position expression is already written out three times, including in the smoke burst, so I give it one method, GetRandomEmitPosition, and use it in all three places. The burst still emits seven particles over the same range.

One side effect is the order of random draws: in LateUpdate the delay is now drawn before the position, where today the position comes first. The ranges are the same, so it matters only if something relies on a seeded sequence shared with this purely visual tile, which is probably not so. The early return for an inactive tile stays ahead of the countdowns, so they remain paused while the tile is off and no lateness builds up then.

A test should set equal minimum and maximum delays, so that the draws are known, and compare counts over the same simulated span at short and long frame times; they should agree to within one particle as long as the cap is not reached. It should also pin that one very long frame yields at most four of each kind with nothing owed afterwards, that zero delays give exactly one of each per frame, and that smoke intervals remain 1.5 times the drawn delay. The header comment should mention the carried lateness too, since it describes how the countdowns behave.

@@ -1,7 +1,8 @@
 /*
  * Lava tile that switches between active and inactive visual states. While active, it emits
  * sparkle and smoke particles on two independent random countdowns, at random points within ±range
- * of an emit origin. Turning from active to inactive releases a burst of seven smoke particles.
+ * of an emit origin. Countdowns carry lateness over, so low frame rates do not thin out the
+ * particles. Turning from active to inactive releases a burst of seven smoke particles.
  */
 using Assets.Game.Scripts.Visual.Effects;
 using Rand = UnityEngine.Random;
@@ -29,6 +30,11 @@
         float _maxParticleEmitDelay = 0;
 
         /// <summary>
+        /// Limits how many particles of one kind a single long frame can release.
+        /// </summary>
+        const int MaxParticlesPerFrame = 4;
+
+        /// <summary>
         /// The -1 values are replaced with random delays in OnEnable.
         /// </summary>
         float _remainingSmokeDelay = -1;
@@ -47,12 +53,17 @@
                 const int count = 7;
                 for(int i = 0; i < count; i++)
                 {
-                    Vector3 p = _particleEmitOrigin + new Vector3(Rand.Range(-_particleEmitRange.x, _particleEmitRange.x), Rand.Range(-_particleEmitRange.y, _particleEmitRange.y));
+                    Vector3 p = GetRandomEmitPosition();
                     EffectsCollection.Instance.EmitLavaSmokeParticle(p);
                 }
             }
 
             _active = value;
+        }
+
+        Vector3 GetRandomEmitPosition()
+        {
+            return _particleEmitOrigin + new Vector3(Rand.Range(-_particleEmitRange.x, _particleEmitRange.x), Rand.Range(-_particleEmitRange.y, _particleEmitRange.y));
         }
 
         void OnEnable()
@@ -63,6 +74,33 @@
             _remainingSparkleDelay = Rand.Range(0, _maxParticleEmitDelay);
         }
 
+        /// <summary>
+        /// Advances a countdown by one frame and returns how many particles are due. Time past
+        /// zero is taken off the next delay, so the rate does not depend on the frame rate.
+        /// </summary>
+        int AdvanceCountdown(ref float remainingDelay, float delayScale)
+        {
+            remainingDelay -= Time.deltaTime;
+
+            int dueCount = 0;
+            while(remainingDelay <= 0 && dueCount < MaxParticlesPerFrame)
+            {
+                float delay = Rand.Range(_minParticleEmitDelay, _maxParticleEmitDelay) * delayScale;
+                remainingDelay += delay;
+                dueCount++;
+
+                // A zero delay can never catch up; it means one particle per frame.
+                if(delay <= 0)
+                {
+                    break;
+                }
+            }
+
+            // Whatever is still owed is dropped rather than spread over the next frames.
+            remainingDelay = Mathf.Max(remainingDelay, 0);
+            return dueCount;
+        }
+
         void LateUpdate()
         {
             if(!_active)
@@ -70,24 +108,18 @@
                 return;
             }
 
-            _remainingSparkleDelay -= Time.deltaTime;
-            // At most one sparkle per frame. The countdown restarts from a fresh delay, dropping
-            // any overshoot.
-            if(_remainingSparkleDelay <= 0)
+            int sparkleCount = AdvanceCountdown(ref _remainingSparkleDelay, 1);
+            for(int i = 0; i < sparkleCount; i++)
             {
-                Vector3 position = _particleEmitOrigin + new Vector3(Rand.Range(-_particleEmitRange.x, _particleEmitRange.x), Rand.Range(-_particleEmitRange.y, _particleEmitRange.y));
-                EffectsCollection.Instance.EmitLavaSparkleParticle(position);
-                _remainingSparkleDelay = Rand.Range(_minParticleEmitDelay, _maxParticleEmitDelay);
+                EffectsCollection.Instance.EmitLavaSparkleParticle(GetRandomEmitPosition());
             }
 
-            _remainingSmokeDelay -= Time.deltaTime;
-            if(_remainingSmokeDelay <= 0)
+            // Smoke delays are 1.5 × the sparkle range. For example, min 0.2 and max 0.6 give
+            // sparkles every 0.2–0.6 s and smoke every 0.3–0.9 s.
+            int smokeCount = AdvanceCountdown(ref _remainingSmokeDelay, 1.5f);
+            for(int i = 0; i < smokeCount; i++)
             {
-                Vector3 position = _particleEmitOrigin + new Vector3(Rand.Range(-_particleEmitRange.x, _particleEmitRange.x), Rand.Range(-_particleEmitRange.y, _particleEmitRange.y));
-                EffectsCollection.Instance.EmitLavaSmokeParticle(position);
-                // Smoke delays are 1.5 × the sparkle range. For example, min 0.2 and max 0.6 give
-                // sparkles every 0.2–0.6 s and smoke every 0.3–0.9 s.
-                _remainingSmokeDelay = Rand.Range(_minParticleEmitDelay, _maxParticleEmitDelay) * 1.5f;
+                EffectsCollection.Instance.EmitLavaSmokeParticle(GetRandomEmitPosition());
             }
         }
     }
